Once WavePlayer.Play has started a wave file, a script cannot silence it, so a long sound keeps running after the screen or alarm behind it is gone. Add a WavePlayer.Stop() that ends the current sound on both device and desktop; Play must behave as before.

Play hands the wave file to the platform with SND_FILENAME and SND_ASYNC, on the WinCE branch through WCE_PlaySound and on the desktop branch through PlaySound. SND_ASYNC means the call returns while the sound is still running. That suits a short ding, but with a longer file the caller has control back and nothing to use it for. Starting another file would probably replace the first sound, but that only swaps one noise for another.

The platform function already covers this: a null sound name stops whatever waveform the application is playing. So I want a static Stop beside Play that passes null through the same two imports, without SND_FILENAME because there is no file to name. Letting Play accept null or an empty name as a stop request would be the other route, but it hides the intent and changes what Play does with such input. Switching to synchronous playback would block the caller for the length of the sound, which is worse.

Stop needs the same platform split as Play, because the WinCE and desktop imports differ. On any other platform it does nothing, rather than failing on a missing library. Calling it when no sound is running should be harmless. An exception is logged and shown the way Play does it, with WavePlayer.Stop as the function name. I also want a short remark at the asynchronous call, so a reader learns there how the sound can be cut short.

Take WavePlayer.Play("Ding.wav"), which the logo screen and a tag handler already call. Today it starts the sound and the file runs to its end. With the new method the same call does exactly that, but a following WavePlayer.Stop() sends null with SND_SYNC and the sound ends at once. A test should pin down that Stop directly after Play, and Stop with nothing playing, both return without an exception. Actual silence probably has to be checked by ear on a device and a desktop.

@@ -145,6 +145,7 @@
                     }
                     // Using custom wrapper for simple SndPlaySoundW call, because the more compilcated #define
                     // expression unfortunately won't work with .NET CF's limited interop knowledge.
+                    // SND_ASYNC returns while the sound is still playing, Stop() can end it early.
                     WCE_PlaySound(fullSoundFilePath, System.IntPtr.Zero, (int)Flags.SND_FILENAME | (int)Flags.SND_ASYNC);
                 }
                 else if (Environment.OSVersion.Platform == PlatformID.Win32NT || Environment.OSVersion.Platform == PlatformID.Win32S || Environment.OSVersion.Platform == PlatformID.Win32Windows)
@@ -159,5 +160,29 @@
                 UserMessage.ShowExclamation("Error in function WavePlayer.Play", e.Message);
             }
         }
+
+        /// <summary>
+        /// Stops the wave file that is currently playing. Does nothing if no sound is playing.
+        /// </summary>
+        public static void Stop()
+        {
+            try
+            {
+                // A null sound name ends the current sound
+                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                {
+                    WCE_PlaySound(null, System.IntPtr.Zero, (int)Flags.SND_SYNC);
+                }
+                else if (Environment.OSVersion.Platform == PlatformID.Win32NT || Environment.OSVersion.Platform == PlatformID.Win32S || Environment.OSVersion.Platform == PlatformID.Win32Windows)
+                {
+                    PlaySound(null, System.UIntPtr.Zero, (uint)Flags.SND_SYNC);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteError("WavePlayer.Stop", e.Message);
+                UserMessage.ShowExclamation("Error in function WavePlayer.Stop", e.Message);
+            }
+        }
     }
 }
